The business data form saves whatever is typed as RFC and postal code, so a mistyped tax ID or a four-digit postal code goes into the business record with no warning. An RFC written with hyphens or inner spaces is also stored that way.

When the user saves, an RFC with the wrong structure or an impossible date, or a postal code that is not five digits, should produce a clear error, with nothing from the form stored. Hyphens and spaces in the RFC should be accepted and left out of the stored value. Both fields may still be left blank.

GuardarDatosNegocioAsync does very little with the two fiscal fields that have a fixed shape. The RFC is trimmed and upper-cased, or stored as null when blank, and the postal code is only trimmed. Nothing looks at the content, so any text at all reaches the entity. These values identify the business for tax purposes, and the cheapest moment to catch a typo is while the person who knows the right value still has the form open.

Two inputs show the gap. With "ABC-010101-XY1" in the RFC field, the present expression stores "ABC-010101-XY1", hyphens included, because Trim only touches the ends. With "ABC013101XY1", where the middle digits claim month 31, it stores exactly that. Under the new lines the first is stored as "ABC010101XY1", and the second is refused with a message about the date. A postal code of "6600" is accepted today and is refused afterwards, while " 06600 " still ends up as "06600".

The shape I check is three or four leading letters, with Ñ and & allowed, then six digits, then three alphanumeric characters. That gives twelve characters for a company and thirteen for a person. The six digits go through DateTime.TryParseExact with "yyMMdd" and the invariant culture, so the terminal's regional settings do not affect the answer. The pattern alone would let month 31 pass, and encoding calendar rules in a regular expression would be harder to read than one parse call. The generic RFC XAXX010101000 satisfies both checks, which matters because it is a legitimate value.

I stop short of verifying the check digit at the end of the RFC. It would catch more typos, but it needs a character table and a weighted sum, and a mistake there would lock out valid businesses. I also leave the fiscal regime alone. Comparing it with the RFC length is tempting, but that depends on which regimes apply to companies and which to people, and I would have to check what the regime catalog entries expose before relying on it.

Normalization needs to be shared between the check and the write. If the check cleaned the hyphens and the assignment kept its own Trim and ToUpperInvariant, a value could pass in one form and be stored in another. So a single small function removes whitespace and hyphens and upper-cases, and both places call it. The assignment then decides on null from the cleaned value rather than from the raw text. That covers someone typing a lone "-" to mean "none": today it is stored as "-", and afterwards it counts as blank and is stored as null.

Where the check sits matters. The first statement of the save cancels _ctsAutoGuardadoRegimen, which by its name probably belongs to a delayed automatic save of the regime. If I validated after that line, a rejected form would also throw away that pending save, and the user would lose a regime change because of an unrelated typo. Running the check before the cancellation means a refused save has no side effects beyond the error message. It also returns before the try block, so the saving indicator is never switched on for it.

I considered placing the check inside the branch that runs when the entity exists, right beside the assignments. That would be worse: the method also writes to a second store, as its summary says, and a refusal in the middle could leave one store updated and the other not. Refusing at the top keeps the form's save all or nothing as far as validation goes. The check itself only reads the form, so it does not depend on the entity having been loaded. The message goes out through MostrarError, which the rest of the view model already uses for validation failures such as a missing register name.

One consequence deserves to be stated openly. A business whose stored RFC is already malformed will not be able to save a new phone number from this form until the RFC is corrected or cleared. I think that is acceptable, since blank stays valid for both fields and the message says which field is wrong. Nothing is rewritten on its own; an old hyphenated RFC is cleaned only the next time the form is saved.

The summary above the method says it first cancels the token source, which would no longer be true, so it has to mention the check. The comment beside the RFC assignment also needs to describe the removal of hyphens and inner spaces. Its existing example still holds, but one with hyphens shows the new rule better. Two imports are needed, for the culture type and for regular expressions.

Tests should pin down both outcomes through the command. For refused values, such as "ABC013101XY1", an RFC with two leading letters, and the postal code "6600", neither repository should receive a write and the autosave token should stay uncancelled. For accepted values, "abc-010101-xy1" should be stored as "ABC010101XY1", "XAXX010101000" should pass unchanged, and blank or "-" should store null. An RFC dated 29 February in a leap year, such as 000229, is a good boundary, with 010229 as its refused neighbour.

@@ -10,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -542,6 +544,51 @@
     /// </summary>
     public IReadOnlyList<OpcionCatalogoSat> RegimenesFiscalesDisponibles => CatalogosSatCFDI.RegimenesFiscales;
 
+    // Three leading letters for a company or four for a person, a yyMMdd date and three
+    // alphanumeric characters.
+    private static readonly Regex _patronRfc = new Regex("^[A-ZÑ&]{3,4}([0-9]{6})[A-Z0-9]{3}$");
+    private static readonly Regex _patronCodigoPostal = new Regex("^[0-9]{5}$");
+
+    /// <summary>
+    /// Removes whitespace and hyphens from an RFC and upper-cases it. Blank input gives an empty
+    /// string.
+    /// </summary>
+    private static string NormalizarRfc(string rfc)
+        => string.IsNullOrWhiteSpace(rfc)
+            ? string.Empty
+            : Regex.Replace(rfc, @"[\s\-]", string.Empty).ToUpperInvariant();
+
+    /// <summary>
+    /// Checks the RFC and postal code typed in the form and returns the message for the first
+    /// problem found, or an empty string when both are valid. Blank fields are valid.
+    /// </summary>
+    private string ObtenerErrorDatosFiscales()
+    {
+        var rfc = NormalizarRfc(NegocioRfc);
+        if (rfc.Length > 0)
+        {
+            var coincidencia = _patronRfc.Match(rfc);
+            if (!coincidencia.Success)
+            {
+                return $"El RFC '{rfc}' no es válido. Debe tener 12 caracteres (persona moral) o 13 (persona física).";
+            }
+
+            // The pattern accepts any six digits, so the date itself is checked apart.
+            if (!DateTime.TryParseExact(coincidencia.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return $"El RFC '{rfc}' contiene una fecha que no existe. Revisa los seis dígitos centrales.";
+            }
+        }
+
+        var codigoPostal = NegocioCodigoPostal?.Trim() ?? string.Empty;
+        if (codigoPostal.Length > 0 && !_patronCodigoPostal.IsMatch(codigoPostal))
+        {
+            return "El código postal debe tener exactamente 5 dígitos.";
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// Loads business fields from the repository and then the giro, address and ticket footer from
     /// preferences. _cargandoDatosOrganizacion stays true for the whole load, and the finally block
@@ -604,13 +651,23 @@
     }
 
     /// <summary>
-    /// Saves the form back to the same two stores it was loaded from. It first cancels
-    /// _ctsAutoGuardadoRegimen, if set, then re-reads the entity and overwrites its fields, so it
-    /// writes only when that entity still exists.
+    /// Saves the form back to the same two stores it was loaded from. An invalid RFC or postal code
+    /// stops the save before anything is touched. Otherwise it cancels _ctsAutoGuardadoRegimen, if
+    /// set, then re-reads the entity and overwrites its fields, so it writes only when that entity
+    /// still exists.
     /// </summary>
     [RelayCommand]
     public async Task GuardarDatosNegocioAsync()
     {
+        // Checked before the cancellation below, so a rejected form does not discard a pending
+        // automatic save.
+        var errorFiscal = ObtenerErrorDatosFiscales();
+        if (errorFiscal.Length > 0)
+        {
+            MostrarError(errorFiscal);
+            return;
+        }
+
         _ctsAutoGuardadoRegimen?.Cancel();
         try
         {
@@ -627,9 +684,10 @@
                 negocio.RazonSocial = string.IsNullOrWhiteSpace(NegocioRazonSocial)
                     ? NegocioNombre?.Trim() ?? string.Empty
                     : NegocioRazonSocial.Trim();
-                // A blank RFC is stored as null; otherwise it is trimmed and upper-cased, so "
-                // abc010101xy1 " is stored as "ABC010101XY1".
-                negocio.Rfc = string.IsNullOrWhiteSpace(NegocioRfc) ? null : NegocioRfc.Trim().ToUpperInvariant();
+                // A blank RFC is stored as null; otherwise it is stored upper-cased and without
+                // spaces or hyphens, so "abc-010101-xy1" is stored as "ABC010101XY1".
+                var rfc = NormalizarRfc(NegocioRfc);
+                negocio.Rfc = rfc.Length == 0 ? null : rfc;
                 negocio.CodigoPostal = NegocioCodigoPostal?.Trim();
                 negocio.RegimenFiscal = NegocioRegimenFiscal?.Trim();
                 negocio.Telefono = NegocioTelefono?.Trim();
